In the filter pop-up, switching from the text box to the value list always loads every distinct value of the chosen column, whatever has been typed. On a column such as the material name, that list can be too long to search by eye. Text already in the box should limit the list to values containing it, taken literally, and a value equal to the text should come up selected. If nothing matches, say so and show the full list. A value picked earlier should stay selected if it is still listed. Changing the field should keep listing everything.

The pop-up offers two ways of giving a condition its value, a free text box and a list, and they know nothing of each other. When the toolbar switches to the list, it hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged(null, null). That handler builds a select distinct over the chosen column of 物料档案_基本档案 with no where part at all, so the text that was in the box a moment ago has no influence on what is offered.

For a column with a handful of categories this is fine. For material numbers or names it probably means nearly one entry per row of the master table, and a plain drop-down gives little help in finding one. The user often knows a fragment of the value, and the natural place to type it is the box that is already there. The need is simply to let that fragment reach the query.

Take a name column holding 不锈钢板, 钢板, 钢管 and 铜管, with 钢 typed in the box. Under the present lines the command is select distinct on [物料名称] with an order by, and all four values come back. Under the new lines the same command carries a where part with 钢 as its parameter, so 不锈钢板, 钢板 and 钢管 come back and 铜管 does not. With the box empty the where part is not added, and the command text is the same string as today.

I match with charindex rather than like. With like, a typed %, _ or [ acts as a wildcard unless each is escaped, and someone looking for 50% would be shown every value containing 50. charindex looks for the text as it stands, so 50% finds only values that really contain 50%. The text goes in as a SqlParameter, which means a quote in it needs no doubling either. Upper and lower case follow the collation of the column, as they do for any comparison in the database.

Rows where the column is null drop out of a narrowed list, because charindex over null is null and the comparison with 0 is not true. That loses nothing useful, since a blank entry cannot serve as a condition value. In the full list such rows still appear, because I leave that query as it is.

A fragment that matches nothing needs an answer. If 塑料 is typed against the four names above, the narrowed query returns no rows, and an empty drop-down would look like a broken page. So I show an alert saying that no value contains the text and that all values are listed, then load the full list. The alert is a fixed sentence and goes through JSUtil.Alert, the helper the page already uses for its other messages.

When the typed text is itself one of the values, it should come up selected. With 钢板 typed, the narrowed list holds both 不锈钢板 and 钢板, and whichever sorts first would otherwise be the selection. Pressing the add button without looking closely could then add the wrong one. SelectFieldMember looks for an entry equal to the text and moves the selection there. It reports whether it found one, so the caller knows whether to try something else.

The something else is the earlier pick. Narrowing invites going back to the box, changing the fragment and opening the list again, and each switch reloads the entries. I read the selected value before loading and restore it afterwards if it is still listed and the typed text is not itself an entry. A drop-down always has some selection, so this may also restore an entry the user never consciously chose. That is harmless, as it is the one the list was showing last.

I considered the opposite handover as well, copying the list selection into the box when switching back to typing. Because the drop-down always has a selection, it would overwrite 钢 with the first match even when the user only wanted a look at the list. It would also make the next switch narrow down to that single value. Leaving the box alone keeps the fragment available for refining, so I do not do this.

Changing the field while the list is showing is a different situation. The fragment was typed with the old column in mind, and applying it to the new one would often match nothing and raise the alert on a simple change of field. So ddlField_SelectedIndexChanged keeps its early return for a hidden list and then loads with an empty text, which gives every value of the new column as now. If the fragment is wanted there too, switching to the box and back applies it.

To serve both callers, the query moves into LoadFieldMembers, which takes the text to look for, and LoadFieldMembersForTypedText holds the rules for switching modes. The toolbar branch then calls the latter directly instead of an event handler with null arguments. It no longer depends on the handler's visibility check, so the order relative to the Visible assignments stops mattering, and the comment that explained that order has to go with it.

The fallback runs LoadFieldMembers twice in one request on the shared sqlConnection1. The method opens the connection just before its query and is meant to close it after reading, so the second call finds it closed, and the entries are cleared at the start of each refill rather than piling up. The comment on the connection speaks of both handlers, which is no longer accurate, so I reword it, along with the description at the top of the file and the comment above Items.Clear.

What goes into the filter clause does not change. The add branch still takes the box only while the box is visible, and the list otherwise, so a fragment left in the hidden box never becomes a condition by accident. I spell that out in the comment there, because the box now has a second role and the question will come up. The hidden box should keep its text between requests through view state, which is worth confirming in the browser by switching back and forth a few times.

A test should pin down the four cases that differ: an empty box gives every value, 钢 gives only the values containing it, 50% matches only a literal percent sign, and an unknown fragment gives the message plus the full list. It should also check that typing 钢板 selects 钢板 and not 不锈钢板, that an earlier pick survives a changed fragment when it still matches, and that a new field lists everything. One case on a numeric column, if any of the fields is stored that way, would confirm that charindex converts it as expected.

@@ -3,7 +3,8 @@
  * and hands the finished text back to the page that opened it. Page_Load restores the accumulated
  * clause from ViewState on every request, so the toolbar handler always appends to, or clears, the
  * text it stored last. Each condition's value comes either from a free text box or from a list
- * that ddlField_SelectedIndexChanged fills with the distinct values of the chosen column. On OK
+ * that LoadFieldMembers fills with the distinct values of the chosen column; text typed in the
+ * box before switching to the list limits it to the values containing that text. On OK
  * the clause is test-run against the database and, if it executes, is passed on through Session
  * before the window closes.
  */
@@ -30,11 +31,15 @@
         protected DropDownList ddlOperator;
         protected DropDownList ddlField;
         protected DropDownList ddlLogic;
+        /// <summary>
+        /// Free text for the value of a condition. When the user switches to the list, the same
+        /// text decides which values are listed.
+        /// </summary>
         protected TextBox txtFilterValue;
         protected DropDownList ddlFieldMembers;
         /// <summary>
-        /// Shared by both handlers; each opens it just before its query and closes it after
-        /// reading.
+        /// Shared by the check on OK and by LoadFieldMembers; each opens it just before its query
+        /// and closes it after reading.
         /// </summary>
         private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
         protected TextBox txtFilterClause;
@@ -89,7 +94,8 @@
             if (sender.ToString() == "ToolbarButton - btnAdd")
             {
                 string String_FilterItemValue;
-                // The value source follows whichever input btnChoose last made visible.
+                // The value source follows whichever input btnChoose last made visible. Text left
+                // in the hidden box has only narrowed the list and is never taken as the value.
                 if (txtFilterValue.Visible)
                 {
                     String_FilterItemValue = txtFilterValue.Text.Trim();
@@ -160,10 +166,9 @@
                     tb.ImageUrl = @"../../images/edit.png";
                     txtFilterValue.Visible = false;
                     ddlFieldMembers.Visible = true;
-                    // Called directly with null arguments to fill the list for the current field;
-                    // that handler returns early while the list is hidden, so it must run after
-                    // the Visible change.
-                    ddlField_SelectedIndexChanged(null, null);
+                    // The box keeps its text while hidden, so the user can switch back, refine it
+                    // and open the list again.
+                    LoadFieldMembersForTypedText();
                 }
                 else
                 {
@@ -238,17 +243,81 @@
                 return;
             }
 
+            // The typed text was meant for the previous field, so a new field lists everything.
+            LoadFieldMembers("");
+        }
+
+        /// <summary>
+        /// Fills the list when the user switches to it from the text box: only values containing
+        /// the typed text are listed, or all values if the box is empty or nothing matches.
+        /// </summary>
+        private void LoadFieldMembersForTypedText()
+        {
+            string String_TypedText = txtFilterValue.Text.Trim();
+            // Read before loading, which discards the current entries and their selection.
+            string String_PickedValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+
+            LoadFieldMembers(String_TypedText);
+            if (String_TypedText != "" && ddlFieldMembers.Items.Count == 0)
+            {
+                JSUtil.Alert(this, "没有包含所输入文字的值，已列出全部值。");
+                LoadFieldMembers("");
+            }
+
+            // A value equal to the typed text is the best match; otherwise the value picked
+            // earlier stays selected if it is still listed.
+            if (!SelectFieldMember(String_TypedText))
+            {
+                SelectFieldMember(String_PickedValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry equal to the given value. Returns false, leaving the selection
+        /// as it is, if the value is empty or not listed.
+        /// </summary>
+        private bool SelectFieldMember(string fieldValue)
+        {
+            if (fieldValue == "")
+            {
+                return false;
+            }
+
+            int index = ddlFieldMembers.Items.IndexOf(ddlFieldMembers.Items.FindByValue(fieldValue));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ddlFieldMembers.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list with the distinct values of the selected field that contain the given
+        /// text; an empty text lists all of them.
+        /// </summary>
+        private void LoadFieldMembers(string containedText)
+        {
             // Brackets quote the caption as an identifier, doubling any ], so a caption a]b
             // becomes [a]]b]; the caption is used rather than the item value.
             string fieldName = "[" + ddlField.SelectedItem.Text.Replace("]", "]]") + "]";
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = sqlConnection1;
             //从数据库中获取记录
-            myCommand.CommandText = "select distinct " + fieldName + " from 物料档案_基本档案 order by " + fieldName;
+            myCommand.CommandText = "select distinct " + fieldName + " from 物料档案_基本档案";
+            if (containedText != "")
+            {
+                // charindex takes the text literally, so a typed %, _ or [ matches only itself.
+                // Rows where the column is null are left out.
+                myCommand.CommandText += " where charindex(@ContainedText, " + fieldName + ") > 0";
+                myCommand.Parameters.Add(new SqlParameter("@ContainedText", containedText));
+            }
+            myCommand.CommandText += " order by " + fieldName;
             sqlConnection1.Open();
             SqlDataReader myReader = myCommand.ExecuteReader();
 
-            // Cleared first so that changing field replaces the entries instead of adding to them.
+            // Cleared first so that every call replaces the entries instead of adding to them.
             ddlFieldMembers.Items.Clear();
             while (myReader.Read())
             {
